Code that works with one kind of process step has to cast the flow object itself. When the process holds another kind of step at that point, the cast fails with a message that names only two classes, and nobody can tell which step is wrong. The kind written in the step's definition is also lost once the step is read. Callers should be able to ask for a step as the kind they need, from the database row or after reading, and learn the step's kind. A mismatch should still be a cast failure, but identify the step. Existing calls keep working unchanged.

A step is read into `FlowObject`, which is typed as the base class, so any caller that needs the data of one kind has to downcast. Several form callers do exactly that: they write `(UserTask)RoutingStep.GetObjectFromDb(...).FlowObject`, and another casts to `StartEvent` after `DeserializeFlowObject`. The cast is correct as long as the process is designed the way the caller assumes. When it is not, the runtime raises an `InvalidCastException` that knows the two classes and nothing about the process.

The information that would help is at hand and then dropped. `DeserializeFlowObject` takes `(string)definition["__type"]` straight into the type lookup and keeps no copy, so after reading, the only trace of the kind is the class of the object. The id and name are on the flow object after `GetDataFromDb`, but a bare cast outside this class cannot put them into its message. Someone investigating has to work back from the calling code to the row that was wrong.

I want the check to live where the step is read. `GetFlowObject<T>()` returns the last step as the kind asked for, and `GetFlowObjectFromDb<T>()` covers the common case of a row read without an application context. The second simply goes through `GetObjectFromDb` and the first, so there is one check and one message. The constraint to `FlowObject` means a caller cannot ask for an unrelated class, and asking for the base class itself accepts every kind.

Take a row named "Request received" whose definition is `{"__type":"startEvent"}`, read by a caller that wants a `UserTask`. Assuming the lookup gives `StartEvent` for that value, which it probably does, the present cast fails with text about `StartEvent` and `UserTask` only. With the new call the text is: Step "Request received", its id in parentheses, is of type "startEvent"; a step read as UserTask was expected. The name comes from the row here because the definition has none and `GetDataFromDb` falls back on `step.name`. For a definition with `"__type":"userTask"`, both ways should hand back the same kind of object, and no message is built.

I considered changing `GetObjectFromDb` to return the flow object directly, but callers read `.FlowObject` from its result and one keeps that result in a variable, so its return type has to stay. I also considered returning null on a mismatch. That would only move the failure to the first member access and make it harder to read. Keeping `InvalidCastException` is deliberate: a caller that moves from its own cast to the typed call, and perhaps catches that exception somewhere above, sees the same exception type with a better text.

`StepType` has to agree with `FlowObject` at all times, since the message combines them. If the lookup rejects the kind or the conversion throws, the assignment to `FlowObject` never happens and the previously read object remains. I therefore hold the kind in a local and set `StepType` only after `FlowObject` has been assigned. A failed second read then leaves both describing the earlier step, instead of pairing a new kind with an old object.

Two smaller cases remain. Calling `GetFlowObject<T>()` on an instance that has read nothing is a mistake in the caller, not a wrong step, so it gets an `InvalidOperationException` saying that no step has been read. After a plain `DeserializeFlowObject` there is no row to take id and name from, so the message can only show what the definition itself supplied; the kind is still there, and I say so in the comment.

Tests should pin down that a matching kind comes back as the very instance in `FlowObject`, that a mismatch raises `InvalidCastException` with the step's name, id and kind in its text, and that the unread case raises `InvalidOperationException`. One more should read a valid step, then a definition with an unknown kind, and check that `StepType` and `FlowObject` both still belong to the first. The existing callers need no change, because the non-generic method keeps its signature and its result.

@@ -24,6 +24,9 @@
         /// <summary>The step read last.</summary>
         public FlowObject FlowObject { get; private set; }
 
+        /// <summary>The kind of the step read last, as the "__type" member of its definition names it.</summary>
+        public string StepType { get; private set; }
+
         /// <summary>A step read from the database without an application context.</summary>
         public static RoutingStep GetObjectFromDb(cf_bp_steps step)
         {
@@ -32,12 +35,46 @@
             return routingStep;
         }
 
+        /// <summary>
+        /// The flow object of a step read from the database without an application context, for a caller that works
+        /// with one kind of step. A step of another kind fails as in <see cref="GetFlowObject{T}"/>.
+        /// </summary>
+        public static T GetFlowObjectFromDb<T>(cf_bp_steps step) where T : FlowObject
+        {
+            return GetObjectFromDb(step).GetFlowObject<T>();
+        }
+
         /// <summary>Reads the step's definition; the step's id and name come from its row.</summary>
         public void GetDataFromDb(cf_bp_steps step)
         {
             DeserializeFlowObject(step.definition_json);
             FlowObject.StepId = step.step_id;
             FlowObject.Name = FlowObject.Name ?? step.name;
+        }
+
+        /// <summary>
+        /// The flow object of the step read last, as the kind the caller works with. A step of another kind is an
+        /// InvalidCastException, as it is for a plain cast, but one that names the step and its kind. (Without the
+        /// step's row, the id and name are those the definition holds, if any.)
+        /// </summary>
+        public T GetFlowObject<T>() where T : FlowObject
+        {
+            if (FlowObject == null)
+            {
+                throw new InvalidOperationException("No step has been read yet.");
+            }
+
+            if (!(FlowObject is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Step \"{0}\" ({1}) is of type \"{2}\"; a step read as {3} was expected.",
+                    FlowObject.Name,
+                    FlowObject.StepId,
+                    StepType,
+                    typeof(T).Name));
+            }
+
+            return (T)FlowObject;
         }
 
         /// <summary>
@@ -50,7 +87,9 @@
             JObject definition = lastUpdated.HasValue
                 ? ParsedDefinitions.GetOrAdd(definitionJson, JObject.Parse)
                 : JObject.Parse(definitionJson);
-            FlowObject = (FlowObject)definition.ToObject(GetFlowObjectType((string)definition["__type"]));
+            string stepType = (string)definition["__type"];
+            FlowObject = (FlowObject)definition.ToObject(GetFlowObjectType(stepType));
+            StepType = stepType;
             FlowObject._AppContext = _AppContext;
         }
 
